In a perspective 3D view, the hovered point does not land under the cursor on the sketch plane. It is carried along the camera's central direction, although the user looks at it along a line through the eye, so the edited point drifts sideways, and more so the higher the hovered surface sits off the plane. With a camera looking parallel to the plane, nothing is edited at all. The point should land where the user's own line of sight meets the plane, and a spot behind the camera must never be used. Parallel views should behave as they do today.

The projection takes the hovered point, adds the active view's `ViewDirection` to get a second point, and intersects the line through both with the sketch plane. That is right for a parallel view, where every line of sight has the same direction. In a perspective view it is right only for the centre of the picture. Everywhere else the user looks along a line that starts at the eye, and that line has a different direction for every hovered point.

The error depends on two things: how far the hovered point is from the plane, and how far it is from the middle of the view. A point already on the plane projects onto itself whatever direction is used, which makes the fault easy to overlook on flat ground. On a topography, where the hovered surface can sit well above or below the sketch plane, the shift becomes visible.

Take a horizontal plane at height 0, an eye at (0,0,10) and a `ViewDirection` of (-0.6,0,0.8), which points back towards the viewer. The user hovers the ground at (12,0,4). Today the two local heights are 4 and 4.8, the factor is -5, and the result is (15,0,0). The true line of sight runs from (0,0,10) through (12,0,4) and meets the plane at (20,0,0). The point ends up five units short of the spot the cursor covers.

With the direction taken from the hovered point to the eye, the unit vector is about (-0.894,0,0.447). The local heights are then 4 and about 4.447, the factor is about -8.94, and the result is (20,0,0). The intersection arithmetic itself is sound, so only its input has to change. I keep the ordering by local Z and the factor as they are, which also means a parallel view feeds exactly the same two points into the same calculation as before.

The parallel check has its own perspective problem. If the camera looks level over a horizontal plane, `ViewDirection` has no component along the plane normal, so both local heights are equal and the method returns null for every hovered point. Yet the user plainly sees the ground below the horizon. With a direction per point, the check asks whether this particular line of sight runs along the plane, which is the question it should be asking. The 0.001 limit can stay, because the direction is still a unit vector.

I could correct the finished projection by some offset based on the angle from the view centre, but that would need the view geometry twice and would still break down for the level camera. Going through the eye is direct and exact. The Revit API offers what is needed: `View3D.IsPerspective` tells the two cases apart and `GetOrientation().EyePosition` gives the eye in model coordinates. A parallel 3D view also has an eye position, but it plays no part in the direction of its lines of sight, so the check on `IsPerspective` matters and a check on `View3D` alone would be wrong.

A line through the eye brings one new hazard. The calculation treats it as infinite in both directions, so a hovered point above the horizon gives an intersection behind the camera. With the same eye at (0,0,10), a hilltop at (6,0,12) lies on a rising line of sight that meets height 0 only at (-30,0,0), at the viewer's back. Moving the topography point there would be worse than the present drift, so such a result has to be refused.

To detect it, I compare the vector from the projected point to the eye with the direction towards the viewer. In front of the camera the two agree and their dot product is positive. For the hilltop the vector is (30,0,10) and the direction is about (-0.949,0,-0.316), so the product is negative and the method returns null. That is already its answer when there is no sketch plane, so no new kind of result appears. In a parallel view there is no eye to be behind, so the check never applies there.

Two smaller cases remain. A hovered point that coincides with the eye has no direction; `Normalize` gives the zero vector for it, both local heights match, and the existing check returns null. A line of sight just below the horizon meets the plane very far away. That is geometrically where the user is pointing, so I leave it alone and do not invent a distance limit.

The comments need to follow the code. The header says the projection runs along the view direction, which is no longer true for perspective views, and the remark on the 0.001 limit speaks of the view direction lying in the plane. I read the active view once at the top of the method, so the sketch plane and the eye come from the same view. The filter is built from the UI document, the point editor and the selector handler, and that does not change.

A test should pin the perspective example to (20,0,0), the same hovered point in a parallel view with that `ViewDirection` to (15,0,0), and the hilltop to no edit. A level perspective camera over a horizontal plane should also give a result for ground below the eye. These need real view objects, so they probably have to run inside Revit. A manual check is simple too: hover a steep slope near the edge of a perspective view and see whether the point stays under the cursor.

@@ -1,7 +1,9 @@
 /*
  * Snaps a hovered point onto the active view's sketch plane and passes it to the point editor.
  * Element checks run any pending point-selector work and then the element filter. Reference checks
- * project the reference's global point along the view direction onto the plane. A result within
+ * project the reference's global point along the line of sight onto the plane. In a parallel view
+ * that line follows the view direction; in a perspective view it runs through the eye, and a
+ * result behind the eye is dropped. A result within
  * one unit of the last point in plan is skipped; otherwise the point is edited and the view is
  * regenerated and refreshed.
  */
@@ -53,18 +55,21 @@
 
     private XYZ ProjectOnSketchPlane(XYZ point)
     {
-        var sketchPlane = _uiDocument.ActiveGraphicalView.SketchPlane;
+        var view = _uiDocument.ActiveGraphicalView;
+        var sketchPlane = view.SketchPlane;
         if(sketchPlane == null)
             return null;
         var plane = sketchPlane.GetPlane();
         var transform = ToTransform(plane);
         var toLocal = transform.Inverse;
-        var points = new List<XYZ> { point, point + _uiDocument.ActiveGraphicalView.ViewDirection }
+        var eye = GetPerspectiveEye(view);
+        var towardsViewer = GetDirectionTowardsViewer(view, eye, point);
+        var points = new List<XYZ> { point, point + towardsViewer }
             .Select(toLocal.OfPoint)
             .OrderBy(p => p.Z)
             .ToList();
-        // A local Z change under 0.001 means the view direction lies in the plane, so there is no
-        // intersection.
+        // A local Z change under 0.001 means the line of sight runs along the plane, so there is no
+        // intersection. A point exactly at the eye has a zero direction and ends here as well.
         if(Math.Abs(points[1].Z - points[0].Z) < 0.001)
             return null;
         // Solves for local Z = 0 on the line through both points. With local Z of -0.5 and 0.5 the
@@ -72,7 +77,12 @@
         // line past either point.
         var factor = (0 - points[0].Z) / (points[1].Z - points[0].Z);
         var local = points[0] + (points[1] - points[0]).Normalize() * points[0].DistanceTo(points[1]) * factor;
-        return transform.OfPoint(local);
+        var projected = transform.OfPoint(local);
+        // The line is solved in both directions, so above the horizon of a perspective view it
+        // meets the plane at the viewer's back.
+        if(eye != null && IsBehindEye(projected, eye, towardsViewer))
+            return null;
+        return projected;
     }
 
     private Transform ToTransform(Plane plane)
@@ -83,6 +93,31 @@
         transform.BasisZ = plane.Normal;
         transform.BasisY = transform.BasisX.CrossProduct(transform.BasisZ).Normalize();
         return transform;
+    }
+
+    private XYZ GetPerspectiveEye(View view)
+    {
+        // A parallel 3D view has an eye position too, but its lines of sight do not meet there, so
+        // only a perspective view returns one.
+        if(view is View3D view3D && view3D.IsPerspective)
+            return view3D.GetOrientation().EyePosition;
+        return null;
+    }
+
+    private XYZ GetDirectionTowardsViewer(View view, XYZ eye, XYZ point)
+    {
+        // ViewDirection points towards the viewer and is the same for every point of a parallel
+        // view. In a perspective view each point has its own direction, from the point to the eye.
+        if(eye == null)
+            return view.ViewDirection;
+        return (eye - point).Normalize();
+    }
+
+    private bool IsBehindEye(XYZ projected, XYZ eye, XYZ towardsViewer)
+    {
+        // In front of the eye, the way from the projected point to the eye agrees with the
+        // direction towards the viewer. Behind the eye the two are opposite.
+        return (eye - projected).DotProduct(towardsViewer) <= 0;
     }
 
     private bool IsNearLastPoint(XYZ point)
